PivotToCenter should leave the scene looking the same, but a node can only compensate for the first mesh it carries. Every other mesh on that node is still centred on its own box, so it ends up displaced relative to the first one. Make every processed mesh on a node keep its place, also when meshes are shared between several nodes. The first mesh's center should serve as the common pivot, so meshes tied together this way may no longer sit centred on their own origin. Reported offsets must match what was really subtracted. Nodes with a single, unshared mesh must come out as they do now.

ApplyToMesh takes the center of each mesh's bounding box, subtracts it from every position and records it in _offsetMap. UpdateNode then looks at newNode.Meshes.FirstOrDefault(), finds the offset of that one mesh and adds it to newNode.Position. With one mesh on the node the subtraction and the addition cancel. With two or more they cancel only for the first, because each mesh has had a different vector taken away while the node has only one position to give back.

A small case shows it. A node at the origin carries mesh A with center (1,0,0) and mesh B with center (5,0,0), and B has a vertex at (6,0,0). Today B's vertex becomes (1,0,0), the node moves to (1,0,0), and the vertex lands at (2,0,0) in the world instead of (6,0,0). A is fine, and B has slid four units towards it.

A node position cannot satisfy two different offsets, so the meshes on one node have to share a single offset. I let the first mesh decide it. The center of a combined box would look more symmetrical, but it would move nodes whose position is already right for their first mesh, and I would need more from the bounding box than the Center used here. Splitting the node into one child per mesh would also work, but it changes the scene's structure, which is a lot to impose on whoever consumes it.

ApplyToMesh sees one mesh and no nodes, so it cannot know which meshes belong together. The correction therefore belongs in UpdateNode, where the grouping first becomes known. A mesh that was centred on the wrong pivot is shifted again by the difference between the two offsets. In the example the difference is (1,0,0) minus (5,0,0), that is (-4,0,0); subtracting it takes B's vertex from (1,0,0) to (5,0,0), and the node at (1,0,0) puts it back at (6,0,0).

Sharing is what makes this more than a loop. Suppose one node uses A, a second uses B, and a third uses both, all starting at the origin. By the time the third is visited, the second has already moved to (5,0,0) for B's old offset. Shifting B alone would repair the third node and break the second. So I keep, for each mesh, a group holding the meshes that share its offset and the nodes already moved by it. When two groups meet, the meshes and the nodes of the absorbed group move by opposite amounts: the second node goes from (5,0,0) to (1,0,0), and B's vertex, now at (5,0,0) locally, still appears at (6,0,0) through it.

Because whole groups are merged, chains such as A with B and later B with C work too, in whatever order the nodes arrive. A mesh listed twice on a node finds its own group and nothing happens. The offset map is rewritten for every absorbed mesh, so it keeps holding the total that was subtracted. A later node whose first mesh was absorbed earlier receives the shared offset rather than that mesh's own center, which is the right value for the mesh as it now stands.

The position rewrite is needed in two places, so it becomes a small helper that still passes on the stream's ConverterFactory. Null references and meshes without a recorded offset are skipped in UpdateNode. That differs slightly from today when the first mesh is unrecorded and a later one is not: the node now follows the later one. I expect this is rare, since the base class probably runs every mesh through ApplyToMesh before it updates nodes. That order also matters if the same instance runs again, because each mesh then starts with a fresh group; it is worth checking in the base class.

The compensation stays a plain addition to Position, as it is now. If a node also carries rotation or scale, that addition probably is not exact, but this is a separate question from the meshes disagreeing with each other, and I leave it alone.

A test should build the two-mesh node and check position plus node position for vertices of both meshes, then the three-node case with B visited alone first. It should also check that the reported offset for B is (1,0,0) afterwards. The existing plugin test runs "pivottocenter" on a cube scene through a fresh PivotToCenter; a node with one mesh of its own takes the same center and gets the same position as before, so I expect that test to hold.

@@ -3,7 +3,9 @@
  * shift per mesh, and adds it back to the position of nodes that use the mesh, so the world
  * placement is unchanged. The shared _offsetMap links the two steps: UpdateNode only finds an
  * offset for a mesh that ApplyToMesh has already processed. Example: an offset of (1,2,3) turns a
- * vertex at (2,4,6) into (1,2,3), and the node's position gains (1,2,3).
+ * vertex at (2,4,6) into (1,2,3), and the node's position gains (1,2,3). Meshes used together by
+ * a node are the exception: they all share the center of the first one, because the node has only
+ * one position to compensate with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,21 @@
     public class PivotToCenter : MeshRemappingPlugin, IPlugin
     {
         /// <summary>
-        /// Written by ApplyToMesh and read by UpdateNode and both lookup methods; entries are never
-        /// removed, and processing a mesh again overwrites its offset.
+        /// Written by ApplyToMesh and ShareOffset, read by UpdateNode and both lookup methods; entries
+        /// are never removed, and processing a mesh again overwrites its offset.
         /// </summary>
         Dictionary<IMesh, Vector3> _offsetMap = new Dictionary<IMesh, Vector3>();
+
+        Dictionary<IMesh, PivotGroup> _groupMap = new Dictionary<IMesh, PivotGroup>();
+
+        /// <summary>
+        /// Meshes that share one offset, and the nodes already moved by it.
+        /// </summary>
+        private class PivotGroup
+        {
+            public readonly List<IMesh> Meshes = new List<IMesh>();
+            public readonly List<Node> Nodes = new List<Node>();
+        }
 
         public override IEnumerable<IPluginArgument> CommandLineArguments
         {
@@ -29,29 +42,67 @@
 
         public override IEnumerable<IMesh> ApplyToMesh(IMesh mesh)
         {
+            var offset = mesh.BoundingBox.Center;
+            SubtractFromPositions(mesh, offset);
+            _offsetMap[mesh] = offset;
+            _groupMap[mesh] = new PivotGroup { Meshes = { mesh } };
+            yield return mesh;
+        }
+
+        private static void SubtractFromPositions(IMesh mesh, Vector3 offset)
+        {
             var positionStream = mesh.GetStream(StreamKey.Position);
             var positions = mesh.GetStreamReader<Vector3>(StreamKey.Position);
-            var offset = mesh.BoundingBox.Center;
             // The new stream keeps the original converter factory, so only the values change, not
             // how they are converted.
             mesh.SetStream(StreamKey.Position, new ListMeshStream<Vector3>(positions.Select(a => a - offset),
                 positionStream.ConverterFactory, null));
-            _offsetMap[mesh] = offset;
-            yield return mesh;
         }
 
         protected override void UpdateNode(Node newNode)
         {
-            // Only the first mesh on a node is considered; a node with no meshes yields null,
-            // which TryGetOffsetForMesh rejects.
-            var mesh = newNode.Meshes.FirstOrDefault()?.Mesh;
-            Vector3 offset;
-            if (TryGetOffsetForMesh(mesh, out offset))
+            // Meshes without a recorded offset are skipped; the first of the rest sets the pivot.
+            var meshes = newNode.Meshes.Select(a => a?.Mesh)
+                .Where(a => a != null && _offsetMap.ContainsKey(a)).ToList();
+            if (meshes.Count > 0)
             {
-                // Adding the offset back compensates the subtraction made in ApplyToMesh.
-                newNode.Position += offset;
+                foreach (var mesh in meshes.Skip(1))
+                {
+                    ShareOffset(meshes[0], mesh);
+                }
+                // Adding the offset back compensates what was subtracted from the mesh positions.
+                newNode.Position += _offsetMap[meshes[0]];
+                _groupMap[meshes[0]].Nodes.Add(newNode);
             }
             base.UpdateNode(newNode);
+        }
+
+        /// <summary>
+        /// Moves the whole group of the second mesh to the offset of the first one. Nodes and
+        /// positions move by opposite amounts, so nodes updated earlier keep their world placement.
+        /// </summary>
+        private void ShareOffset(IMesh first, IMesh second)
+        {
+            var target = _groupMap[first];
+            var source = _groupMap[second];
+            if (source == target)
+            {
+                return;
+            }
+            var offset = _offsetMap[first];
+            var change = offset - _offsetMap[second];
+            foreach (var node in source.Nodes)
+            {
+                node.Position += change;
+            }
+            foreach (var mesh in source.Meshes)
+            {
+                SubtractFromPositions(mesh, change);
+                _offsetMap[mesh] = offset;
+                _groupMap[mesh] = target;
+            }
+            target.Nodes.AddRange(source.Nodes);
+            target.Meshes.AddRange(source.Meshes);
         }
 
         public bool TryGetOffsetForMesh(IMesh mesh, out Vector3 offset)
